When a file status row cannot be built, the exception misleads. A missing full path is reported as a null argument called "filePath", and a path that cannot be made relative to the project as a null "relativePath". The constructor takes neither. A null file change fails with a bare NullReferenceException, and a rejected extension never says which path was at fault. Each failure should name the real argument, say what is wrong and, where a path exists, quote it. A null change should give ArgumentNullException, and the other cases a plain ArgumentException. Rows that build today must stay the same.

The constructor of FileStatusItem derives three values from a FileChange and a project directory: the full path, the relative path and the lower-cased extension. It already stops when either path comes back null, so the checks are mostly in the right place. What is poor is what they say. Both throw ArgumentNullException with a field name as the parameter name, while the constructor's parameters are called fileChange and projectDir.

Take a FileChange whose FullPath is null. Today this gives an ArgumentNullException with ParamName "filePath" and the stock text about a null value. Someone reading it looks for an argument called filePath and finds none. With the new code the same input gives an ArgumentException with ParamName "fileChange", and the message says that the file change has no full path and so no status row can be made for it. That points straight at the object to inspect.

The relative path case is worse, because nothing passed in needs to be null. Suppose FullPath is "C:\work\Plant\Report.PDF", the project directory is "D:\other", and PathUtil.ToRelativePath returns null for that pair. The present line reports a null "relativePath", and neither path appears anywhere. The new message quotes both the file and the project directory, which are the two facts needed to see why they do not fit together. Whether ToRelativePath really returns null for different drives still has to be checked; the existing null check only tells me that somebody expects null from it in some case.

A null fileChange has no check at all. The assignment to the FileChange property succeeds, and the read of fileChange.FullPath right after it throws a NullReferenceException. The parameter is marked NotNull, so this is a caller's mistake, but the constructor should say so with an ArgumentNullException for fileChange. I test it with ReferenceEquals, so that the check does not depend on how FileChange may define its own equality.

The last step is Path.GetExtension. On older .NET runtimes it throws an ArgumentException for characters that are invalid in a path, and its message does not include the path. I catch just that type, throw an ArgumentException that quotes the path and carries the framework's text, and keep the first exception as the inner one. Newer runtimes do not reject such characters there, so the handler simply never runs on them. ToRelativePath runs earlier and may reject such a path itself; I let its exceptions through untouched, since I would only be guessing at what they mean.

On exception types, I could keep ArgumentNullException for the missing full path and the failed relative path and only improve the text. I decide against it: in both cases the argument is there and its content is unsuitable, which is what ArgumentException is for. ArgumentNullException derives from ArgumentException, so a handler for the broader type still catches everything it catches today in these two cases. A handler written for ArgumentNullException alone would stop matching. FileSystemStatusCache collects these rows in a list and probably constructs them too, so its handlers are the first place to check.

I could also make the constructor tolerant, with an empty string in place of a missing path. That would hide the fault and produce rows with blank text, because the relative path is what the row shows. Rows for added, deleted, modified and conflicting files all derive from this class, so they would all inherit that silence. Failing at construction with a clear reason is better, and it keeps the rule that a finished row has its paths. I state that rule on FilePath and RelativePath, where readers of those properties will look for it.

I do not add a separate guard for a null projectDir. It is marked NotNull too, but what happens to a null there is decided by ToRelativePath, and a new check could refuse something it accepts. If it returns null for it, the message shows an empty pair of quotes for the project directory, which is still a usable hint. An empty FullPath is likewise not treated as missing, because the present check only looks for null.

Each derivation goes into a small private static method that takes the FileChange, so that nameof(fileChange) gives the right parameter name in every throw and the constructor still reads as four assignments. The order stays full path, relative path, extension, so when several things are wrong the same step fails first as now. The comment about a null FullPath has to widen to all three fields, and the opening comment of the file should mention the failure.

Tests need a small concrete subclass. They should pin the exception type and ParamName for a null change and for a null FullPath, and check that both paths are in the message when the relative path comes back null. One ordinary case should confirm that a path ending in "Report.PDF" still yields ".pdf" and that a path without an extension still yields an empty string. The invalid-character case depends on the runtime, so I would assert it only where GetExtension actually throws.

@@ -1,9 +1,10 @@
 /*
  * Base for status rows that stand for one file on disk rather than a model unit. The constructor
  * takes a FileChange and the project directory and derives, once, the full path, the path relative
- * to the project and a lower-cased extension. The read-only properties then hand these out, and
- * the row text is the relative path. File rows report no unit ID, name or module, always allow
- * comparing, and show one fixed disk icon.
+ * to the project and a lower-cased extension. If one of these cannot be had, it throws an
+ * ArgumentException that says why, so no row exists without them. The read-only properties then
+ * hand these out, and the row text is the relative path. File rows report no unit ID, name or
+ * module, always allow comparing, and show one fixed disk icon.
  */
 using Eto.Drawing;
 using Zenranix.Common;
@@ -77,6 +78,9 @@
             return (LocalizableString)"Compare with original";
         }
 
+        /// <summary>
+        /// Full path of the file. Never null: a change without one is refused at construction.
+        /// </summary>
         public string FilePath
         {
             get
@@ -85,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// Path relative to the project. Never null: construction fails if it cannot be determined.
+        /// </summary>
         public string RelativePath
         {
             get
@@ -109,15 +116,18 @@
             }
         }
 
+        /// <exception cref="ArgumentNullException">The file change is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The file change has no full path, its path relative to the project directory cannot be
+        /// determined, or its extension cannot be read.
+        /// </exception>
         protected FileStatusItem([NotNull] FileChange fileChange, [NotNull] string projectDir)
         {
             FileChange = fileChange;
-            // A null FullPath throws here, so filePath is never null afterwards.
-            this.filePath = fileChange.FullPath ?? throw new ArgumentNullException("filePath");
-            relativePath = PathUtil.ToRelativePath (fileChange.FullPath, projectDir) ?? throw new ArgumentNullException("relativePath");
-            // Lower-cased, so "Report.PDF" gives ".pdf"; a path with no extension gives an empty
-            // string.
-            fileExtension = Path.GetExtension(filePath).ToLower();
+            // Each step throws rather than return null, so none of these fields is null afterwards.
+            filePath = ResolveFullPath(fileChange);
+            relativePath = ResolveRelativePath(fileChange, projectDir);
+            fileExtension = ResolveExtension(fileChange);
         }
 
         public bool Equals(FileStatusItem other)
@@ -146,5 +156,40 @@
             }
         }
 
+        private static string ResolveFullPath(FileChange fileChange)
+        {
+            if (ReferenceEquals(null, fileChange))
+            {
+                throw new ArgumentNullException(nameof(fileChange));
+            }
+            return fileChange.FullPath ?? throw new ArgumentException(
+                "The file change has no full path, so no status row can be made for it.",
+                nameof(fileChange));
+        }
+
+        private static string ResolveRelativePath(FileChange fileChange, string projectDir)
+        {
+            return PathUtil.ToRelativePath(fileChange.FullPath, projectDir) ?? throw new ArgumentException(
+                $"The path of '{fileChange.FullPath}' relative to the project directory '{projectDir}' cannot be determined.",
+                nameof(fileChange));
+        }
+
+        private static string ResolveExtension(FileChange fileChange)
+        {
+            try
+            {
+                // Lower-cased, so "Report.PDF" gives ".pdf"; a path with no extension gives an
+                // empty string.
+                return Path.GetExtension(fileChange.FullPath).ToLower();
+            }
+            catch (ArgumentException e)
+            {
+                // The framework's own message does not say which path it rejects.
+                throw new ArgumentException(
+                    $"The extension of '{fileChange.FullPath}' cannot be read: {e.Message}",
+                    nameof(fileChange), e);
+            }
+        }
+
     }
 }
